When a successful full user-data reply carries a DataJson that lacks a value, holds one of the wrong type, or is not a JSON object at all, the player's data ends up half updated: some fields come from the server, the rest are still old. Such a reply should leave all the player's data as it was. It should still fail with the same exception as today, and good replies should be applied exactly as now.

On a successful reply, the handler passes the icon data and progress to UserStatusManager before it has even parsed DataJson. After that, each value is looked up, cast and handed to its setter in a single statement. Reading and applying are therefore interleaved, and any lookup or cast that throws does so after earlier setters have already run. The comment above the parse already admits that a missing key throws and that a non-object leaves dataJson null, so this is a known way for the block to end.

Take a DataJson with UnlockWorld 3 and StarRewardID 5 but no KitchenUnlockIndex. Today the icon data, the progress, the 3 and the 5 all reach UserStatusManager, and then the indexer throws KeyNotFoundException. Kitchen values, stars and items keep their old contents. With a DataJson of "[]", the as cast gives null, and the first lookup throws NullReferenceException after the icon data and progress are in. The save step comes after all the setters, so it is skipped, but the mixed state stays in memory and a later save from elsewhere would probably write it out.

The cause is purely the order of work, so I change the order. All eight DataJson values are read and cast into locals first, and only then do the setters run, starting with the icon data and progress. In the first example the same KeyNotFoundException now comes while KitchenUnlockIndex is being read, with no setter called. In the "[]" example the NullReferenceException comes from the UnlockWorld read, again with nothing applied.

I considered checking each key with TryGetValue and returning quietly. That would swallow a malformed reply that currently surfaces as an exception, and whatever sits above the handler may depend on seeing it. Wrapping the block in a try and restoring the old values would need a snapshot of three managers, which is far more than the problem calls for. Plain locals keep the exception types and need nothing new from the managers.

The setters keep their relative order, in case one of them depends on an earlier one, and each receives an argument of the same static type as before, long or List<object>. Two limits remain. A JSON null under one of the list keys casts without complaint and is passed on to the setter, as it is today. An exception raised inside a setter, for instance over an odd list element, can still stop the sequence partway; whether the managers tolerate that still has to be checked. The comment at the top also has to say that an unreadable DataJson applies nothing. The handler is registered through its parameterless constructor, which is unaffected.

A test should send a success reply with UserItemsValues missing, because that is the last value read and today nearly everything is applied before it fails. It should expect KeyNotFoundException and unchanged icon data, progress and unlock values. A second case with "[]" should expect NullReferenceException and the same untouched state, and a complete reply should still set every value.

@@ -2,6 +2,7 @@
  * Applies a full user-data fetch reply. Icon data and progress come from typed fields on the
  * command, and the rest comes from the DataJson string. The status, item and data managers are
  * saved once everything is set, and nothing is applied or saved when the code is not success.
+ * A DataJson that cannot be read in full makes Execute throw before anything is applied.
  */
 using UnityEngine;
 using SimpleJson;
@@ -21,20 +22,32 @@
         HandlerLog.ShowFetchExecuteLog(cmd);
         if (cmd.code == CmdCode.RespondSuccess)
         {
-            UserStatusManager.Instance.SetIconData(cmd.IconData);
-            UserStatusManager.Instance.TryToSetClearedLevel(cmd.Progress);
+            // Every value in DataJson is read and cast before the first setter runs, so a reply
+            // that cannot be read leaves the managers as they were.
 
             // MiniJSON returns integers as long and arrays as List<object>, and the casts below
             // rely on that. A missing key throws, and a DataJson that is not a JSON object leaves
             // dataJson null.
             Dictionary<string, object> dataJson = Json.Deserialize(cmd.DataJson) as Dictionary<string, object>;
-            UserStatusManager.Instance.SetUnlockWorld((long)dataJson["UnlockWorld"]);
-            UserStatusManager.Instance.SetGainedStarReward((long)dataJson["StarRewardID"]);
-            UserStatusManager.Instance.SetKitchenUnlockIndex((long)dataJson["KitchenUnlockIndex"]);
-            UserStatusManager.Instance.SetKitchenStoreUnlockTimes ((long)dataJson["KitchenStoreUnlockTimes"]);
-            UserDataManager.Instance.LevelDataSave.SetLevelStarNums((List<object>)dataJson["UserLevelStarNums"]);
-            UserDataManager.Instance.LevelDataSave.SetChapterStarReward((List<object>)dataJson["UserChapterStarReward"]);
-            UserItemManager.Instance.SetAllItems((List<object>)dataJson["UserItemsKeys"], (List<object>)dataJson["UserItemsValues"]);
+            long unlockWorld = (long)dataJson["UnlockWorld"];
+            long starRewardID = (long)dataJson["StarRewardID"];
+            long kitchenUnlockIndex = (long)dataJson["KitchenUnlockIndex"];
+            long kitchenStoreUnlockTimes = (long)dataJson["KitchenStoreUnlockTimes"];
+            List<object> levelStarNums = (List<object>)dataJson["UserLevelStarNums"];
+            List<object> chapterStarReward = (List<object>)dataJson["UserChapterStarReward"];
+            List<object> itemsKeys = (List<object>)dataJson["UserItemsKeys"];
+            List<object> itemsValues = (List<object>)dataJson["UserItemsValues"];
+
+            // Only setters from here on. Keep any new DataJson lookup above this line.
+            UserStatusManager.Instance.SetIconData(cmd.IconData);
+            UserStatusManager.Instance.TryToSetClearedLevel(cmd.Progress);
+            UserStatusManager.Instance.SetUnlockWorld(unlockWorld);
+            UserStatusManager.Instance.SetGainedStarReward(starRewardID);
+            UserStatusManager.Instance.SetKitchenUnlockIndex(kitchenUnlockIndex);
+            UserStatusManager.Instance.SetKitchenStoreUnlockTimes(kitchenStoreUnlockTimes);
+            UserDataManager.Instance.LevelDataSave.SetLevelStarNums(levelStarNums);
+            UserDataManager.Instance.LevelDataSave.SetChapterStarReward(chapterStarReward);
+            UserItemManager.Instance.SetAllItems(itemsKeys, itemsValues);
 
             // Saving comes after all the setters, so each manager persists the combined state
             // once.
